The wrapper presents several result sets as one cursor, but a caller can only step through it one row at a time. Jumping to a position stays inside the active set, so it cannot skip over a set boundary. Callers should be able to move a given number of rows forward or backward across all sets, and learn how many rows were really covered when an end comes first.

The wrapper's promise is that an ordered list of sets behaves like one cursor. MoveNext and MovePrevious keep that promise, because each leaves an exhausted set and steps on until some set yields a row. SetRowPosition does not: by its own summary it moves only within the active set and never changes currentIndex. A caller who wants to skip ten rows therefore has to write a loop around the single-step methods and count the successes by hand, and that counting belongs here.

I add MoveBy, which takes a signed offset and returns a signed count of rows moved. Widening SetRowPosition instead is tempting, but its argument is a position handed to one set, and any existing caller probably relies on that meaning. A row number spanning all sets would also need the size of each set, which nothing I am touching supplies. Repeating the single-step moves needs no sizes, crosses empty sets the way they already do, and leaves rowPosition to be maintained by them. The return value is a count and not a bool, because a short move is useful information: false alone would not say whether nothing or almost everything was covered.

Take set A with two rows, B with none and C with one, and a fresh cursor with rowPosition at -1. Today, reaching the row in C takes three MoveNext calls, and SetRowPosition cannot get there because A stays active. With the new method, MoveBy(3) returns 3 and rowPosition becomes 2. From there MoveBy(-2) goes back through B into A, returns -2 and leaves rowPosition at 0. Asking a fresh cursor for MoveBy(5) returns 3, since the fourth step finds no row.

A zero offset satisfies neither loop condition, so it returns 0 and touches nothing. For a positive offset the backward loop never runs, and for a negative one the forward loop never runs, so no branch on the sign is needed and no negation can overflow. An empty list has no rows in either direction; I return 0 up front, because stepping backward would probably try to index a set that is not there. After a short move the last attempted step has failed, so the cursor may no longer rest on a readable row; the summary says so. If a step throws, the CompilerException passes through unchanged, and rows already covered stay covered.

The method lives on the wrapper only, so code holding a plain DataCursor does not gain it; extending that type would put a demand on every other cursor. The header comment describes the navigation methods, so it should mention this one too. Tests should pin the A, B, C walk in both directions, the short count at each end, a zero offset, an empty list with both signs, and that rowPosition shifts by exactly the returned count.

@@ -2,7 +2,8 @@
  * Presents an ordered list of DataCursor result sets as one cursor. currentIndex selects the
  * active set, and rowPosition counts successful moves across all sets. MoveNext advances inside
  * the active set and, once it is exhausted, steps through later sets until one yields a row;
- * MovePrevious does the same backwards. Reads go to the active set and throw while rowPosition is
+ * MovePrevious does the same backwards. MoveBy repeats one of the two for a signed number of rows
+ * and reports how many rows it covered. Reads go to the active set and throw while rowPosition is
  * still -1. Navigation, close and read errors are rethrown as CompilerException.
  */
 using System;
@@ -81,6 +82,32 @@
       }
 
       /// <summary>
+      /// Moves by offset rows across set boundaries, forward when offset is positive and backward
+      /// when it is negative. Returns the signed number of rows covered. A result nearer to zero
+      /// than offset means that an end was reached; the last step has then failed, so move again
+      /// before reading.
+      /// </summary>
+      public int MoveBy(int offset)
+      {
+         // An empty list has no row in either direction.
+         if (resultSets.P() <= 0)
+            return 0;
+
+         // Only the loop that matches the sign of offset runs. The single-step moves cross the
+         // sets and keep rowPosition up to date.
+         int moved = 0;
+         while (moved < offset && MoveNext())
+         {
+            moved++;
+         }
+         while (moved > offset && MovePrevious())
+         {
+            moved--;
+         }
+         return moved;
+      }
+
+      /// <summary>
       /// Moves only within the active set and never changes currentIndex. rowPosition takes the
       /// value a only when the set accepts it.
       /// </summary>
